With a gamepad, the interaction menu always opens with the first visible icon highlighted. A player who keeps choosing the same verb on a target, such as talking, has to move the d-pad to it every time. Add an opt-in option so that a newly opened menu starts on the verb chosen last, when that verb is offered again. With the option off, behaviour stays exactly as it is now.

At the end of Launch, once the visible icons are collected, the code sets `Selected = menuItems[0]` without condition. In d-pad mode it then calls HighlightSelection(true), so the first shown icon lights up and its rollover is printed. TriggerSelected looks up the tag of the chosen icon in tagIconForObject and passes it to onSelect, but nothing keeps it. The next Launch therefore cannot know which verb was used last and always starts from the first slot.

I want the menu to keep the last chosen tag in a private field that survives between launches, and a public bool that is off by default and switches the preselection on. TriggerSelected records the tag before it calls onSelect. I put that under its own check that selected is not null and has an entry in tagIconForObject. The onSelect call keeps its present shape, though a menu with no onSelect handler now does a lookup in the recording step that it did not do before. In Launch I start with menuItems[0] as the candidate. If the option is on and a tag is stored, I walk menuItems and take the first item whose tagIconForObject entry has that tag. That entry is always there, because every item added to menuItems is also added to tagIconForObject in the same loop. The result goes to Selected, and the existing `if(dpad)` highlight runs on it as before.

One other place could hold this memory: the caller in SetMenu, which receives the tag in its onSelect delegate and calls Launch(setTag, interactions, dpad). It could pass the preferred tag in. That would widen Launch's signature and spread knowledge of the menu's selection into the caller. The menu already owns the mapping from sprite to tag, so keeping the memory here is smaller and leaves every present call unchanged.

Edge cases. If the remembered tag is not offered on the new target, because it is missing from ActionList and, for "item", there is also no matching inventory, the search finds nothing and the menu falls back to menuItems[0], which is today's behaviour. The stored tag is kept in that case, so a later target that offers it again is preselected. In mouse mode the item is selected but still not highlighted, as before. The comment there now also says that the starting item can be the remembered one. Complete does not clear the memory, which is the point. A test should check three things: with the option on and "talk" chosen, the next launch starts on talk; a target without talk starts on the first icon; with the option off, the first icon is always the start.

Example: tags {look, use, talk}, the target supports all three, and the player last chose "talk". Today, and with the option off, menuItems[0] (the look icon) is selected and highlighted in d-pad mode. With the option on, the item whose tag is "talk", menuItems[2], is selected and highlighted, and the rollover shows "Talk to" followed by the target name. On a target that supports only look and use, both settings start on look.

@@ -39,6 +39,17 @@
 	
 	public Action<string> onSelect;
 	public Action onExited;
+	
+	/// <summary>
+	/// When true, Launch starts on the icon whose tag was last chosen through TriggerSelected, if
+	/// that icon is shown again; otherwise it starts on the first shown icon.
+	/// </summary>
+	public bool rememberLastTag = false;
+	
+	/// <summary>
+	/// Tag reported by the most recent TriggerSelected, kept across launches.
+	/// </summary>
+	string lastChosenTag;
 	
 	[Serializable]
 	public class TagIcon {
@@ -312,9 +323,19 @@
 			return;
 		}
 		
-		// In mouse mode the first item is selected but not highlighted, so nothing lights up until
-		// hover.
-		Selected = menuItems[0];
+		// The starting item is the first one, or with rememberLastTag the icon for the last chosen
+		// tag when it is shown again. In mouse mode it is selected but not highlighted, so nothing
+		// lights up until hover.
+		SetMenuItem initial = menuItems[0];
+		if(rememberLastTag && !string.IsNullOrEmpty(lastChosenTag)) {
+			foreach(SetMenuItem item in menuItems) {
+				if(tagIconForObject[item.item].tag == lastChosenTag) {
+					initial = item;
+					break;
+				}
+			}
+		}
+		Selected = initial;
 		if(dpad) {
 			HighlightSelection(true);
 		}
@@ -325,9 +346,13 @@
 	}
 	
 	/// <summary>
-	/// Reports the tag key such as "talk", not the displayed verb.
+	/// Reports the tag key such as "talk", not the displayed verb, and remembers it for the next
+	/// Launch.
 	/// </summary>
 	protected override void TriggerSelected() {
+		if(selected != null && tagIconForObject.ContainsKey(selected.item)) {
+			lastChosenTag = tagIconForObject[selected.item].tag;
+		}
 		if(onSelect != null) {
 			onSelect(tagIconForObject[selected.item].tag);
 		}
